The splash screen in the "E-Rechnung" settings and viewer commands is not handled cleanly. If formats are missing, the "create database structure?" and "article table?" questions appear while the splash screen is still open from the first load. On the create path the splash screen is opened more often than it is closed. If anything throws after it opens, it stays up behind the error box.

The splash screen should be open only while work is running. It should be closed before every question or dialog, and it must always be closed when an error ends the command.

SettingsTab opens the splash screen with MessageBoxHandler.ShowSplashScreen right after the licence and version checks. It then creates the SqlService, runs SettingsTable and reads the formats. When formats exist, it builds Settings, closes the splash screen, asks about updates and shows the dialog. That path is balanced: one show, one close.

The path with no formats is where it goes wrong. After Helper.ExportDefaultTemplate the method goes straight to MessageBoxHandler.ShowYesNo, and nothing has closed the splash screen at that point. The question about creating the database structure therefore comes up while the splash screen is still on screen, and it may be hidden behind it. In the full editions the second question, about an article table, is asked in the same state.

I counted the calls on each branch. If the user accepts and the edition is not in full, or answers no about the article table, the calls are ShowSplashScreen at the top, ShowSplashScreen again before DatabaseStructureHandler.Create, and a single CloseSplashScreen after ViewHandler.CreateCobraView. That is two opens and one close. If the user also connects an article table, there is a third ShowSplashScreen around the construction of Artikel, which gives three opens against two closes. Unless ShowSplashScreen quietly ignores a call while a splash screen is already up, something is left open on this path. I cannot assume it does.

The error path is the plainer problem. The catch block in SettingsTab only calls MessageBoxHandler.Exception. If SettingsTable, GetFormate, DatabaseStructureHandler.Create, UpdateSetting or the Settings constructor throws, the splash screen is still open when the error box appears. ViewerTab has the same shape: it shows the splash screen, gets the data source and builds the viewer, and its catch never closes the splash screen. A failure in Helper.GetDataSourceInfo leaves it up there too.

The cause is that every branch calls the host's show and close functions directly, and the code has no record of whether the splash screen is open. Each early exit and each exception has to remember to close it, and several of them do not. Adding a close call to each catch would not be enough on its own. In the article path the splash screen has already been closed before Artikel.ShowDialog, so a blind close in the catch could close something that is not open. I do not know how the host reacts to that.

So I want this service to track the state itself. A private boolean records whether this service has the splash screen open. Two small private methods, ShowSplash and CloseSplash, wrap MessageBoxHandler. ShowSplash only opens the splash screen when the flag is false. CloseSplash only closes it when the flag is true, and it clears the flag before it calls the host. That way a close that throws is not tried a second time from the catch block. With these wrappers, a catch block can always call CloseSplash safely, and a second show while the splash screen is already open does nothing.

Another approach would be a helper that runs a delegate between show and close inside try/finally. That does not fit SettingsTab well. The splash screen has to be closed in the middle of the flow, before the questions and before the dialogs. The article branch closes it before Artikel.ShowDialog and opens it again later for the structure work. A scope-based helper would mean cutting the method into many small lambdas for little gain. The flag keeps the method's structure close to what it is now.

With the wrappers in place, the changes inside SettingsTab are targeted. The top call becomes ShowSplash. Right after ExportDefaultTemplate, CloseSplash runs, so the first question is no longer covered. The template is still exported before the question, as the existing comment says. The article branch and the structure creation switch to the wrappers. In the declined branch, ShowSplash runs again before new Settings() so that constructing the dialog still shows progress, as it does today, and CloseSplash runs right after. The final path switches to CloseSplash before AskForUpdate. The catch calls CloseSplash before the error box.

ViewerTab gets the same treatment. It uses the wrappers around GetDataSourceInfo and the viewer constructor, and calls CloseSplash in its catch. ActionSingle, ActionCreate and Export never open a splash screen, so they need nothing. Their guard chains, including the licence and demo checks, stay as they are.

Example one: an Essential edition with no formats, where the user accepts. Today the question appears over an open splash screen. The calls then are show, show, close, so two opens and one close, and after the close the info box about restarting appears. With the new lines the calls are show, close, then the question, then show, close. The restart message appears with nothing left open, and the flag is false again when the host closes.

Example two: a CrmPro edition where GetFormate throws. Today the error box appears with the splash screen still open, and nothing ever closes it. With the new lines, the catch finds the flag true, closes the splash screen once and then shows the error. If the throw comes instead from new Settings() in the declined branch, ShowSplash has just set the flag, so the catch closes that splash screen too.

Cancelling the article dialog needs a check. CloseSplash has already run before Artikel.ShowDialog. The branch then shows "Der Vorgang wurde abgebrochen." and returns without opening anything. The flag is false, so the splash state is clean when the next command runs. The restart branch is also fine: the structure work closes the splash screen before the info box and before the close command runs. The host therefore shuts down without a splash screen that was opened and never closed.

The flag is an instance field. It works because ribbon commands run one at a time on the UI thread and each handler leaves the flag false whenever it returns. The class comment at the top still holds: SettingsTab and ViewerTab still catch exceptions and report them through MessageBoxHandler. I extend the SettingsTab summary with a sentence on when the splash screen is open. No public member changes its signature, and the ribbon wiring is untouched.

A test, or a manual check with a stub for MessageBoxHandler, should count show and close calls. Every path through SettingsTab needs equal counts: formats present, declined, accepted without an article table, accepted with one, article cancelled, and a throw from GetFormate. On the two questions, the splash screen must be closed when ShowYesNo is called. ViewerTab should give one show and one close both when it succeeds and when GetDataSourceInfo throws.

@@ -39,6 +39,13 @@
         /// </summary>
         private readonly RibbonTab _tab;
         public List<RibbonTab> Tabs { get; set; }
+
+        /// <summary>
+        /// True while this service has the splash screen open. ShowSplash and CloseSplash use it so
+        /// that every opening is matched by exactly one closing, also when an exception ends a
+        /// handler early.
+        /// </summary>
+        private bool _splashOpen;
 
         /// <summary>
         /// On major version 26 or later, each group uses the newer icon set, for example gear
@@ -280,6 +287,8 @@
         /// Has three outcomes. If formats already exist, it offers an update and opens Settings. If
         /// none exist and the user declines to create the structure, Settings opens directly. If
         /// the user accepts, the structure is created, the host restarts and Settings is not shown.
+        /// The splash screen is open only while work runs; it is closed before every question and
+        /// dialog, and also before an error is shown.
         /// </summary>
         public void SettingsTab()
         {
@@ -287,7 +296,7 @@
             {
                 if (!AgvHandler.CheckLic()) return;
                 if (!Helper.IsVersionSame()) return;
-                MessageBoxHandler.ShowSplashScreen();
+                ShowSplash();
                 var sqlService = new SqlService();
                 sqlService.SettingsTable();
                 var formate = sqlService.GetFormate();
@@ -298,6 +307,8 @@
                     // Runs before the question, so the default template is exported whether or not
                     // the user agrees.
                     Helper.ExportDefaultTemplate();
+                    // Closed before the question so that the splash screen cannot cover it.
+                    CloseSplash();
                     if (MessageBoxHandler.ShowYesNo($"Möchten Sie die Datenbankstruktur für E-Rechnung erstellen?", "E-Rechnung") ==
                         System.Windows.Forms.DialogResult.Yes)
                     {
@@ -309,9 +320,9 @@
                             if (MessageBoxHandler.ShowYesNo($"Haben Sie eine Artikeltabelle, die Sie verbinden möchten?", "E-Rechnung") ==
                                 System.Windows.Forms.DialogResult.Yes)
                             {
-                                MessageBoxHandler.ShowSplashScreen();
+                                ShowSplash();
                                 var article = new Artikel();
-                                MessageBoxHandler.CloseSplashScreen();
+                                CloseSplash();
                                 article.ShowDialog();
                                 // Cancelling the article dialog stops the process before anything
                                 // is created or saved.
@@ -324,7 +335,7 @@
                             }
                         }
 
-                        MessageBoxHandler.ShowSplashScreen();
+                        ShowSplash();
                         // The order matters. Techlify works on the result of Create, and each
                         // result is saved before the next step. The view is built from the first
                         // result, standardSetting.
@@ -333,7 +344,9 @@
                         var welveriaSetting = DatabaseStructureHandler.Techlify(standardSetting);
                         sqlService.UpdateSetting(welveriaSetting);
                         ViewHandler.CreateCobraView(standardSetting);
-                        MessageBoxHandler.CloseSplashScreen();
+                        // Closed before the info box and the restart, so nothing stays open when
+                        // the host shuts down.
+                        CloseSplash();
                         MessageBoxHandler.Info(
                             $"Die Datenbankstruktur wurde erstellt." + Environment.NewLine +
                             Environment.NewLine + "cobra wird jetzt neu gestartet!", "E-Rechnung");
@@ -380,21 +393,26 @@
 
                     // The user declined, so Settings opens without the structure being created and
                     // without the update prompt.
+                    // The splash screen was closed for the question; it is shown again while the
+                    // dialog is built.
+                    ShowSplash();
                     var setting = new Settings();
-                    MessageBoxHandler.CloseSplashScreen();
+                    CloseSplash();
                     setting.ShowDialog();
                     return;
                 }
 
                 var settings = new Settings();
 
-                MessageBoxHandler.CloseSplashScreen();
+                CloseSplash();
                 // AskForUpdate runs only on this path, where formats already exist.
                 UpdateHandler.AskForUpdate();
                 settings.ShowDialog();
             }
             catch (Exception e)
             {
+                // Whatever step failed, the splash screen must not stay behind the error box.
+                CloseSplash();
                 MessageBoxHandler.Exception(e, "E-Rechnung");
             }
         }
@@ -408,19 +426,48 @@
             try
             {
                 if (!AgvHandler.CheckLic()) return;
-                MessageBoxHandler.ShowSplashScreen();
+                ShowSplash();
 
                 var dataSource = Helper.GetDataSourceInfo();
                 var viewer = new WPF.Views.Viewer(dataSource);
 
-                MessageBoxHandler.CloseSplashScreen();
+                CloseSplash();
                 viewer.ShowDialog();
             }
             catch (Exception e)
             {
+                // A failure while loading the data source or building the viewer closes the
+                // splash screen before the error is shown.
+                CloseSplash();
                 MessageBoxHandler.Exception(e, "E-Rechnung");
             }
         }
+
+        #region " Splash "
+
+        /// <summary>
+        /// Opens the splash screen unless this service already has it open, so a second call while
+        /// it is shown does nothing.
+        /// </summary>
+        private void ShowSplash()
+        {
+            if (_splashOpen) return;
+            MessageBoxHandler.ShowSplashScreen();
+            _splashOpen = true;
+        }
+
+        /// <summary>
+        /// Closes the splash screen only if this service opened it; otherwise it does nothing. The
+        /// flag is cleared first, so a failing close is not attempted again from a catch block.
+        /// </summary>
+        private void CloseSplash()
+        {
+            if (!_splashOpen) return;
+            _splashOpen = false;
+            MessageBoxHandler.CloseSplashScreen();
+        }
+
+        #endregion
 
         #region " Commands "
 
